A saved journey records its step ticks as one list with the start tick in front, and that is all it offers about timing. Anyone who wants the number of steps, the length of one step, the time spent so far or the step a journey had reached at a given tick must redo the off-by-one arithmetic and handle a missing list. The saved journey should answer these questions itself, also when it has no start yet. Asking for the length of a step that was never recorded should fail clearly. Stored data and existing members must stay as they are.

The timing of a journey lives in one list, stepTicksIncludingStart. The full constructor copies it with ToList and the StepTicksIncludingStart property hands it out. The name carries the one rule a reader needs: the start is in the list too. So entry 0 is the start tick, and entry n is the tick of step n. Nothing in the present lines says this beyond the name, and nothing applies it.

That leaves every reader to do the same small sums. With the list 100, 130, 190, 220 the journey has three steps, yet Count gives 4. The length of step 2 is 190 minus 130, so 60, and a reader who numbers steps from zero picks 190 and 220 and gets 30 instead. Neither mistake throws, so it ends up as a wrong number somewhere far from here.

The second trap is the empty state. The parameterless constructor leaves the lists null until a serializer fills them, as its summary says. A reader who goes straight to StepTicksIncludingStart.Count on such an object gets a NullReferenceException, and one who indexes entry 0 of an empty list gets an ArgumentOutOfRangeException about an index. Both states mean the same thing to a reader: there is no start yet. I want one place that decides this, and HasStartTick is that place. It is true only when the list exists and has at least one entry.

On top of it I put four questions. GetRecordedStepCount is Count minus 1 when there is a start and 0 otherwise. GetTotalStepTicks is the last entry minus the first, or 0 when no step is recorded. GetTicksTakenByStep takes a step number from 1 and subtracts the entry before it. GetStepReachedAt takes a tick and gives the last step whose tick is not later than it. For the list above they give 3, 120, 60 for step 2, and for tick 150 step 1, since 130 has passed and 190 has not.

I make these methods and not properties on purpose. The class is saved through its SerializeField fields, and Unity's own serializer looks at fields only. Some other serializers write out public getters as well, and I would still have to check whether the repository's base class uses one. A method is outside the stored form in either case, so I do not need the answer to be sure that no new key appears in saved data. For the same reason I add no cached count or total as a field: it would be a second copy of what the list already says, and since the property hands out the stored list itself, a caller could change the list and leave the copy stale.

I also think about putting the sums on the live journey instead. Journey builds this object with new JourneyDto, and the journey repository is typed on JourneyDto, so whoever reads from the repository holds the stored form and not the live one. That is where the list has to be interpreted, so that is where the interpretation belongs.

The awkward inputs need a decision each. A journey with only a start, say the single entry 100, has 0 steps and a total of 0, and at tick 100 it has reached step 0. Before the start, at tick 99, it has reached nothing, and I return the constant NoStepReached, which is -1, because 0 already means that the journey has started. A null or empty list gives the same -1 for every tick. If two steps share a tick, the later one wins, because the walk goes on while the entry is less than or equal to the tick asked for.

GetTicksTakenByStep is the one that throws. There is no honest number for step 0, which is the start, or for step 4 of three, and returning 0 would look like a step that took no time. An ArgumentOutOfRangeException that names the step and tells how many steps are recorded is clearer than the index error a raw lookup would give. I write it as System.ArgumentOutOfRangeException in full, so no new using is needed.

All of this rests on the list being in rising order. The constructor takes the order it is given, and I leave that alone: sorting or rejecting there could change what existing callers store. Journey probably adds ticks as they happen, which gives the right order, but that is worth a check. I state the expectation at the copy in the constructor and at the field, so that whoever touches either one knows that the order carries meaning.

What exists today does not move. StepTicksIncludingStart still returns the same list, the field keeps its name and type, and the constructor still copies the sequence in the same way. The comments at the top and on the parameterless constructor gain a sentence about the timing methods, because a reader there should learn that nothing they return is stored and that they are safe before the lists are filled.

A test should pin the list 100, 130, 190, 220 with the values above, plus tick 190 giving 2 and tick 1000 giving 3. It should then cover the single-entry list, an empty list and an object from the parameterless constructor, where the count and the total are 0 and the reached step is -1. Steps 0 and 4 of the first list should throw. Finally, a saved object should be compared as text with one saved before, to show that the stored form has no new keys.

@@ -2,7 +2,9 @@
  * Holds a serializable snapshot of one journey, stored by integer id through IDto<int>. The
  * private SerializeField fields hold the data, and the properties only read them. The full
  * constructor copies each sequence into a new list. The parameterless constructor leaves the
- * fields at their defaults so a serializer can fill them.
+ * fields at their defaults so a serializer can fill them. The step timing methods work out their
+ * answers from the stored step ticks on every call. They are methods, not properties, so that no
+ * serializer takes their results for data to store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
             this.isConcluded = isConcluded;
             this.travelTimeToNextSectorMultiplier = travelTimeToNextSectorMultiplier;
             this.returnedAtStep = returnedAtStep;
+            // The order is kept as given. The step timing methods rely on it: entry 0 is the start
+            // and entry n is step n, in rising order of ticks.
             this.stepTicksIncludingStart = stepTicksIncludingStart.ToList();
             this.destination = destination;
             this.inventory = inventory;
@@ -43,7 +47,8 @@
         }
         
         /// <summary>
-        /// The lists stay null here until filled, and travelTimeToNextSectorMultiplier starts at 1
+        /// The lists stay null here until filled. Until then the step timing methods answer as for
+        /// a journey without a start. The travelTimeToNextSectorMultiplier field starts at 1
         /// from its initializer.
         /// </summary>
         public JourneyDto() {}
@@ -66,7 +71,21 @@
 
         public int ReturnedAtStep => returnedAtStep;
 
+        /// <summary>
+        /// Entry 0 is the tick of the start, entry n the tick of step n. The stored list itself is
+        /// returned, not a copy.
+        /// </summary>
         public List<int> StepTicksIncludingStart => stepTicksIncludingStart;
+
+        /// <summary>
+        /// False while the list of step ticks is missing or empty.
+        /// </summary>
+        public bool HasStartTick() => stepTicksIncludingStart != null && stepTicksIncludingStart.Count > 0;
+
+        /// <summary>
+        /// The number of steps after the start. The start itself is not counted.
+        /// </summary>
+        public int GetRecordedStepCount() => HasStartTick() ? stepTicksIncludingStart.Count - 1 : 0;
 
         public JourneyDestination Destination => destination;
 
@@ -77,6 +96,56 @@
         public JourneyStatsChangesDto FinishedReachedHomeStatsChanges => hasFinishedReachedHomeStatsChanges ? finishedReachedHomeStatsChanges : null;
 
         public int JourneyNumber => journeyNumber;
+
+        /// <summary>
+        /// Returned by GetStepReachedAt when the journey has not started by the given tick.
+        /// </summary>
+        public const int NoStepReached = -1;
+
+        /// <summary>
+        /// The ticks from the start to the last recorded step, or 0 while no step is recorded.
+        /// </summary>
+        public int GetTotalStepTicks()
+        {
+            int stepCount = GetRecordedStepCount();
+            return stepCount == 0 ? 0 : stepTicksIncludingStart[stepCount] - stepTicksIncludingStart[0];
+        }
+
+        /// <summary>
+        /// The ticks between the given step and the entry before it. Steps count from 1, because 0
+        /// is the start. Throws for a step that is not recorded.
+        /// </summary>
+        public int GetTicksTakenByStep(int step)
+        {
+            int stepCount = GetRecordedStepCount();
+            if (step < 1 || step > stepCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(step), step,
+                    $"Not a recorded step. Number of recorded steps: {stepCount}.");
+            }
+
+            return stepTicksIncludingStart[step] - stepTicksIncludingStart[step - 1];
+        }
+
+        /// <summary>
+        /// The last step whose tick is not later than the given tick. 0 means started, but no step
+        /// done yet.
+        /// </summary>
+        public int GetStepReachedAt(int tick)
+        {
+            int reachedStep = NoStepReached;
+            if (!HasStartTick())
+            {
+                return reachedStep;
+            }
+
+            for (int i = 0; i < stepTicksIncludingStart.Count && stepTicksIncludingStart[i] <= tick; i++)
+            {
+                reachedStep = i;
+            }
+
+            return reachedStep;
+        }
         
         [SerializeField] private int id;
         [SerializeField] private int journeyBuildingId;
@@ -89,6 +158,9 @@
         /// </summary>
         [SerializeField] private float travelTimeToNextSectorMultiplier = 1;
         [SerializeField] private int returnedAtStep;
+        /// <summary>
+        /// The only stored source of step timing. Must stay in rising order with the start first.
+        /// </summary>
         [SerializeField] private List<int> stepTicksIncludingStart;
         [SerializeField] private JourneyDestination destination;
         [SerializeField] private JourneyInventoryDto inventory;
